The health bar can show recent damage as a gap between the fill and the old layer, but it never closes that gap itself. The old layer stays wherever it was last put until the owner writes a smaller whole number, so every owner that wants the gap to shrink must animate it, and the movement is limited to whole health units. Let an owner ask the bar to bring the old layer down to the current value at a chosen speed, smoothly and only after any flash has ended. Bars that do not ask must look and behave as they do today.

The bar has two cropped layers: one for OldValue and one for Value on top of it. When Value falls and OldValue stays higher, the uncovered strip tells the player how much was just lost. Showing that strip is the whole point of having a second layer, yet the control treats it as a still picture.

Tick is where movement would happen, and all it does after the base call is subtract deltaTime from FlashTimer. OldValue is a plain auto property that nothing in Tick or Render changes. So the gap closes only if whoever owns the bar keeps writing new numbers into it.

With MaxValue 100, an old texture 200 pixels wide, OldValue 80 and Value just lowered to 50, the present arithmetic gives 80 * 200 / 100 = 160 pixels for the old layer. It gives the same 160 on the next frame and on every one after that, until an owner steps OldValue down by hand.

The type of OldValue also limits what an owner can achieve. It is an int, so the finest step is one health unit, which is two pixels on that 200-pixel texture. On a bar with a small maximum it is far coarser: with MaxValue 10 each step is 20 pixels. The HUD already assigns OldValue from a health figure it casts to Int32, so a fraction is probably being dropped there just before drawing.

I want the bar to do this work when asked. A speed, measured in Value units per unit of deltaTime, is the natural control, because deltaTime is the clock FlashTimer already runs on. Zero means the owner keeps moving the old layer, and the constructor sets zero, so nobody gets the new motion without choosing it. That matters because the HUD drives OldValue itself, and two animators on one layer would fight.

I could have Tick simply decrement OldValue. That fails at ordinary frame rates: at a speed of 10 and a tick of 0.016 the step is 0.16, which an int cannot hold. The exact place therefore lives in a private float, oldPosition, and OldValue reports it rounded up. Rounding up means OldValue equals Value only once the gap has truly closed, so an owner reading it is not told too early that the bar has settled.

OldValue needs a real setter for this. Writing it stores the whole number and also moves oldPosition to it, so a value from outside always wins and any drain carries on from there. The getter returns what was written while no drain is running, which is what the serializer needs when it writes the number out. I leave the new speed without the attribute that the neighbouring properties carry, because that attribute probably feeds the editor and the stored format, and neither should change here.

The flash needs care. While FlashTimer is above zero only the old layer is drawn, so letting it shrink then would use up the gap before the fill comes back to reveal it. The drain has to wait. FlashTimer keeps falling below zero after a flash, so its negated value is the time since the flash ended. The smaller of that and deltaTime is the part of this tick that belongs to the drain, which also handles a flash that ends halfway through a tick.

Take the same bar with a speed of 40, a FlashTimer of 0.5 and ticks of 0.25. After the first tick the timer is 0.25 and the old layer holds at 80. After the second it is exactly zero, so nothing has moved but the fill is drawn again and the strip from 50 to 80 appears. The next three ticks bring the old layer to 70, 60 and 50, which is 140, 120 and 100 pixels, and there it stops.

Fractions show up at lower speeds. At a speed of 10, one such tick after the flash takes the position from 80 to 77.5. The old layer is then 155 pixels wide and OldValue reads 78, while a whole-number route could give only 154 or 156.

Values outside the bar need a rule. The target is Value clamped between zero and MaxValue, so a hit that pushes Value below zero drains to an empty bar. A position above MaxValue is pulled down to it first, because otherwise the bar would appear frozen while an invisible excess ran out. If Value rises to or past the old layer, the layer moves up to it at once, even during a flash, so that the next hit starts its gap from the healed amount. A non-positive MaxValue skips the drain, just as Render already draws nothing for it.

Reset currently clears the flash so that the fill is drawn again. With a speed set, it should also bring the old layer level with Value; otherwise a half-finished drain would carry on after the reset. Without a speed it must leave OldValue alone, since that number belongs to the owner.

Render repeats the same old-layer calculation in its flashing and normal branches, and a second way of finding that width would double the repetition. So the old layer is drawn once, up front, and the flash only decides whether the fill follows. The draw order stays the same, and the width for a bar without a speed keeps the clamp, the multiplication before the division and the truncation it has now. Only a draining bar uses the float position, still truncated to whole pixels so both layers end on a pixel edge.

Tests should pin the two modes apart. With no speed, any number of ticks leaves OldValue as written, and 52 of 100 on a 200-pixel texture still gives 104. With a speed, they should cover the sequence above, a tick larger than the remaining gap landing exactly on Value, a flash ending mid-tick, healing past the old layer, a Value below zero, and Reset in the middle of a drain. It is also worth writing OldValue mid-drain and checking that the movement continues from the written number.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal health bar from three textures layered at Position2D. The empty background is
  * drawn first. An "old" layer is cropped to OldValue out of MaxValue, and a fill layer is cropped
- * to Value out of MaxValue and drawn on top. Render works out each crop width with integer
- * arithmetic, so widths are clamped and truncated to whole pixels. Tick counts FlashTimer down by
+ * to Value out of MaxValue and drawn on top. Crop widths are clamped and truncated to whole
+ * pixels. OldValue stays where the owner puts it unless DrainSpeed is above zero. In that case
+ * Tick brings the old layer down to Value once any flash is over. Tick also counts FlashTimer down by
  * the frame time, and while it stays above zero Render draws only the old layer and hides the
  * fill. Textures load when their path properties are set outside serialization, and
  * GetSelectionZone takes its size from the empty texture.
@@ -27,6 +28,8 @@
             Value = 50;
             OldValue = 52;
             MaxValue = 100;
+            // The owner moves the old layer until it chooses a drain speed.
+            DrainSpeed = 0.0f;
         }
 
         private Texture2D emptyTexture = null;
@@ -36,6 +39,11 @@
         private string oldTexturePath;
         private string fillTexturePath;
 
+        // oldPosition is the exact place of the old layer, in the units of Value. A drain moves it
+        // by fractions, and oldValue then holds the same place rounded up to a whole number.
+        private int oldValue;
+        private float oldPosition;
+
         private Player player;
 
         public Player Owner
@@ -50,7 +58,16 @@
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
 [global::System.ComponentModel.Category("Instance"), global::System.ComponentModel.Description("Old value.")]
-        public int OldValue { get; set; }
+        public int OldValue
+        {
+            get { return oldValue; }
+            // A value from outside always wins. A running drain continues from it.
+            set
+            {
+                oldValue = value;
+                oldPosition = value;
+            }
+        }
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Global)]
 [global::System.ComponentModel.Category("Instance"), global::System.ComponentModel.Description("Maximum value.")]
@@ -102,9 +119,20 @@
         /// <summary>
         /// Remaining flash time. Tick subtracts each frame's deltaTime and Render hides the fill
         /// layer while the value is above zero. Between flashes it keeps falling below zero, which
-        /// still counts as not flashing.
+        /// still counts as not flashing. A draining old layer holds still until the flash is over.
         /// </summary>
         public float FlashTimer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// How fast the old layer drops to Value, in units of Value per unit of deltaTime. At zero
+        /// or below the bar never moves the old layer and OldValue is left to the owner. It is set
+        /// from code and is not part of the stored control.
+        /// </summary>
+        public float DrainSpeed
         {
             get;
             set;
@@ -120,13 +148,17 @@
             base.Reset();
             // Clears any flash in progress so the next Render draws the fill layer again.
             this.FlashTimer = 0.0f;
+
+            // Finishes a drain in progress. Without a drain speed OldValue belongs to the owner.
+            if (DrainSpeed > 0.0f)
+                OldValue = Value;
         }
 
         public override void Render()
         {
             base.Render();
 
-            // Guards the divisions by MaxValue below. A zero or negative maximum draws nothing at
+            // Guards the width helpers' divisions by MaxValue. A zero or negative maximum draws nothing at
             // all, not even the empty background.
             if (MaxValue <= 0)
                 return;
@@ -140,28 +172,40 @@
 
             renderer.DrawTexture(emptyTexture, Vector2.Zero, Vector2.Zero, Position2D, Vector2.Zero, Color.White);
             
-            // While flashing, the fill layer is skipped and the old layer alone shows up to
-            // OldValue.
+            // The old layer is drawn first so the fill can cover it. While flashing, the fill is
+            // skipped and the old layer shows alone.
+            DrawLayer(renderer, oldTexture, GetOldWidth());
             if (FlashTimer > 0.0f)
-            {
-                // Clamping keeps the crop inside the texture. The multiply runs before the integer
-                // division: OldValue 52, MaxValue 100 and a 200-pixel texture give 52 * 200 / 100
-                // = 104, while 1 of 3 on a 100-pixel texture truncates to 33.
-                Vector2 oldSize = new Vector2((float)(ParisMath.Clamp(OldValue, 0, MaxValue) * (int)oldTexture.Width / MaxValue), (float)oldTexture.Height);
-                renderer.DrawTexture(oldTexture, Vector2.Zero, oldSize, Position2D, oldSize, Color.White);
-            }
-            else
-            {
-                // The old layer is drawn first, the same way as in the flashing branch, so the
-                // fill can cover it.
-                Vector2 newSize = new Vector2((float)(ParisMath.Clamp(OldValue, 0, MaxValue) * (int)oldTexture.Width / MaxValue), (float)oldTexture.Height);
-                renderer.DrawTexture(oldTexture, Vector2.Zero, newSize, Position2D, newSize, Color.White);
-
-                // Drawn last so it covers the old layer. It uses the fill texture's own width, so
-                // old and fill textures of different widths scale separately.
-                Vector2 currentSize = new Vector2((float)(ParisMath.Clamp(Value, 0, MaxValue) * (int)fillTexture.Width / MaxValue), (float)fillTexture.Height);
-                renderer.DrawTexture(fillTexture, Vector2.Zero, currentSize, Position2D, currentSize, Color.White);
-            }
+                return;
+
+            // It uses the fill texture's own width, so old and fill textures of different widths
+            // scale separately.
+            DrawLayer(renderer, fillTexture, GetCropWidth(Value, fillTexture));
+        }
+
+        private void DrawLayer(Renderer renderer, Texture2D texture, float width)
+        {
+            Vector2 size = new Vector2(width, (float)texture.Height);
+            renderer.DrawTexture(texture, Vector2.Zero, size, Position2D, size, Color.White);
+        }
+
+        private float GetCropWidth(int amount, Texture2D texture)
+        {
+            // Clamping keeps the crop inside the texture. The multiply runs before the integer
+            // division: 52 of 100 on a 200-pixel texture gives 52 * 200 / 100 = 104, while 1 of 3
+            // on a 100-pixel texture truncates to 33.
+            return (float)(ParisMath.Clamp(amount, 0, MaxValue) * (int)texture.Width / MaxValue);
+        }
+
+        private float GetOldWidth()
+        {
+            if (DrainSpeed <= 0.0f)
+                return GetCropWidth(OldValue, oldTexture);
+
+            // A draining layer keeps its fraction until the last step, so it can move by single
+            // pixels even when one unit of Value is many pixels wide.
+            float position = global::System.Math.Max(0.0f, global::System.Math.Min(oldPosition, (float)MaxValue));
+            return (float)(int)(position * oldTexture.Width / MaxValue);
         }
 
         public override void Tick(float deltaTime)
@@ -169,6 +213,34 @@
             base.Tick(deltaTime);
 
             this.FlashTimer -= deltaTime;
+            AdvanceDrain(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the old layer towards Value. Expects FlashTimer to be counted down already.
+        /// </summary>
+        private void AdvanceDrain(float deltaTime)
+        {
+            if (DrainSpeed <= 0.0f || MaxValue <= 0)
+                return;
+
+            float target = ParisMath.Clamp(Value, 0, MaxValue);
+
+            // Nothing past the end of the bar is visible, so no time is spent draining it.
+            oldPosition = global::System.Math.Min(oldPosition, (float)MaxValue);
+
+            // Below zero, FlashTimer tells how long ago the flash ended. A flash that ends within
+            // this tick leaves only the rest of the tick for the drain.
+            float step = global::System.Math.Min(deltaTime, -FlashTimer);
+            if (step > 0.0f)
+                oldPosition -= step * DrainSpeed;
+
+            // Stops the drain at Value, and lifts the layer at once when Value has risen past it.
+            oldPosition = global::System.Math.Max(oldPosition, target);
+
+            // Rounded up, so OldValue does not reach Value before the gap has closed. The field is
+            // written directly because the property would drop the fraction.
+            oldValue = (int)global::System.Math.Ceiling(oldPosition);
         }
 
         public override Microsoft.Xna.Framework.Rectangle GetSelectionZone()
